The business layer only registers AutoMapper profiles from its own assembly, and the mapper configuration cannot be changed from outside. A host application that keeps its own profiles, or needs a setting such as null-collection handling, has to make a separate AutoMapper registration that probably does not combine cleanly with this one. Hosts should be able to add their own profile assemblies and adjust the mapper configuration in the same call, while existing calls with no arguments behave exactly as today.

Today `AddBusinessServices` calls `services.AddAutoMapper` once, with a lambda that only adds the collection mappers, and scans only `Assembly.GetExecutingAssembly()`. A host has no way to add anything to that single mapper configuration. Its options are to make its own `AddAutoMapper` call, which depending on the AutoMapper version probably either gets ignored or builds a separate configuration, or to move its profiles into this project. Neither is good. The natural place to contribute to this mapper is the registration that creates it.

I want to keep the parameterless `AddBusinessServices(this IServiceCollection services)` so every existing call compiles and binds to the same method. It becomes a one-line call to a new overload that takes an `Action<IMapperConfigurationExpression>` and a `params Assembly[]` of extra profile assemblies, passing a no-op lambda. That avoids passing null, so the code reads the same whether nullable annotations are on or off. I considered making the parameters optional on the existing method instead. An overload is safer: the no-argument signature stays exactly as it is, and the callback is not optional, so the plain `AddBusinessServices()` call is never ambiguous. I also considered a separate public method that only configures mapping. But the AutoMapper call sits at the start of this method, before the business rules and DAL registrations, so splitting it out would mean either a second `AddAutoMapper` call or reordering the registrations.

Inside the overload, the assembly list always starts with `Assembly.GetExecutingAssembly()`, which is still the business assembly because the code runs here. The extra assemblies are appended after it, with null handled in two ways: an explicitly null array falls back to `Array.Empty<Assembly>()`, and null entries are filtered out. `Distinct` stops a host that passes the business assembly again from scanning the same profiles twice. This needs `System.Linq`, and `System` for `Action` and `Array`. Both become usings, in case implicit usings are not enabled in this project. The host callback runs after `AddCollectionMappers()`, so it sees the collection mappers already in place and can build on them or change them. The rest of the method is unchanged: the `IBusinessRule` scan still uses only this assembly, the scoped service pairs are unchanged, `AddDALServices` still runs last, and the same collection is returned for chaining. The header comment says profiles come only from this assembly, so it has to mention the host assemblies and the hook.

Two examples show the effect. With the plain `services.AddBusinessServices()`, the assemblies are just the business assembly and the callback does nothing, so AutoMapper receives exactly what it receives now. With `services.AddBusinessServices(cfg => cfg.AllowNullCollections = true, typeof(SomeHostProfile).Assembly)`, the assemblies are the business assembly followed by the host assembly, and the shared configuration allows null collections. Passing `typeof(UserManager).Assembly` as the extra assembly produces a one-element list, as in the first case.

A test should build a provider from the parameterless call and check that `IMapper` resolves with the same profiles as before. It should also check that a profile defined in a test assembly can map once that assembly is passed, and that a setting made in the callback shows up on the resulting configuration. Passing a null array or a null entry should not throw.

The scoped registrations and `AddDALServices` are not touched. Only the parameterless call is in use elsewhere in the program as far as I know, and it keeps resolving to the same signature.

@@ -1,6 +1,7 @@
 /*
  * Extension that adds the business layer to Microsoft dependency injection: AutoMapper profiles
- * from this assembly with collection mappers, types tied to IBusinessRule, fixed
+ * from this assembly (plus any assemblies the host passes in) with collection mappers and an
+ * optional host hook on the mapper configuration, types tied to IBusinessRule, fixed
  * service-to-implementation pairs, then the data-access registrations from AddDALServices. The
  * service pairs are scoped, so each scope, such as one ASP.NET Core request, gets its own
  * instance, and any of them can be replaced by changing its line.
@@ -19,19 +20,38 @@
 using Microsoft.Extensions.DependencyInjection;
 using QUASATEC.Core.Interfaces;
 using QUASATEC.Core.Utilities;
+using System;
+using System.Linq;
 using System.Reflection;
 namespace Business;
 public static class BusinessServiceRegistration
 {
     public static IServiceCollection AddBusinessServices(this IServiceCollection services)
     {
+        return services.AddBusinessServices(_ => { });
+    }
+
+    // Lets a host register AutoMapper profiles that live in its own assemblies and adjust the
+    // shared mapper configuration, without a separate AddAutoMapper call of its own.
+    public static IServiceCollection AddBusinessServices(this IServiceCollection services,
+        Action<IMapperConfigurationExpression> configureMapper, params Assembly[] additionalProfileAssemblies)
+    {
+        // This assembly always comes first; duplicates are dropped so a host passing it again
+        // does not scan the same profiles twice.
+        var profileAssemblies = new[] { Assembly.GetExecutingAssembly() }
+            .Concat(additionalProfileAssemblies ?? Array.Empty<Assembly>())
+            .Where(a => a != null)
+            .Distinct()
+            .ToArray();
         services.AddAutoMapper(x =>
         {
             // Collection mappers let a source collection be mapped onto an existing destination
             // collection by matching items, instead of replacing the whole collection.
             x.AddCollectionMappers();
+            // Host adjustments run after the collection mappers so they can build on them.
+            configureMapper?.Invoke(x);
 
-        }, Assembly.GetExecutingAssembly());
+        }, profileAssemblies);
         // How IBusinessRule types are found and with what lifetime is decided inside
         // AddSubClassesOfType.
         services.AddSubClassesOfType(Assembly.GetExecutingAssembly(), typeof(IBusinessRule));
